The two helpers that open a form modally give the caller no say in which window the dialog belongs to, so it attaches to whatever window is active at that moment. Callers should be able to choose that window, so the dialog stays in front of the right one. Calls that pass only the form must behave as they do today.

ShowFormDialog and ShowDialogForm both take just the form and run ShowDialog with no arguments. In that case WinForms makes the currently active window the owner. That is usually right, but it depends on focus: if another window of the program is active when the dialog opens, the dialog is tied to that window and stays in front of it, not the form that asked for it. A caller who knows the right window has no way to say so through these helpers.

WinForms already has a ShowDialog overload that takes an IWin32Window, so I only need to let the owner through. I add it as an optional second argument, typed as object and cast at the call, which is how these helpers treat their first argument. A separate pair of methods would leave four near-identical modal helpers where two already overlap. Both existing ones get the argument, because they promise the same call and should not drift apart.

With the present lines, ShowFormDialog(dialog) runs ShowDialog() and the active window becomes the owner. With the new lines the same call passes null, which WinForms treats the same way, so the owner and the returned DialogResult do not change. ShowFormDialog(dialog, mainForm) does not compile today; afterwards it opens the dialog owned by mainForm, whichever window has focus. Source calls with one argument need no change, though any place that uses these methods as delegates would have to be checked; I think that is unlikely.

Two misuses are left to fail by themselves. A second argument that is not a window, such as a string, raises InvalidCastException before the dialog opens, and passing the form as its own owner is rejected by WinForms with an ArgumentException. A test should open a small form through each helper, once with an owner and once without, check the form's Owner while it is shown in the first case, and confirm that the closing result comes back in both. The comments need to mention the owner and what null means.

@@ -217,21 +217,25 @@
 		/// <summary>
 		/// Blocks until the form closes and returns the DialogResult it was closed with, for
 		/// example the value stored through SetDialogResult.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static DialogResult ShowFormDialog(object a)
-        {
-            return ((Form)a).ShowDialog();
-        }
-
-		/// <summary>
-		/// Performs the same modal ShowDialog call as ShowFormDialog and returns the form's closing
-		/// result.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static DialogResult ShowDialogForm(object a)
-        {
-            return ((Form)a).ShowDialog();
+		/// The optional second argument is the window that owns the dialog, so the dialog stays in
+		/// front of it; it must be an IWin32Window, which every form and control is. When it is
+		/// left out or null, WinForms takes the currently active window as the owner.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DialogResult ShowFormDialog(object a, object b = null)
+        {
+            return ((Form)a).ShowDialog((System.Windows.Forms.IWin32Window)b);
+        }
+
+		/// <summary>
+		/// Performs the same modal ShowDialog call as ShowFormDialog, with the same optional owner
+		/// window as second argument, and returns the form's closing result. A null owner again
+		/// means the currently active window.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DialogResult ShowDialogForm(object a, object b = null)
+        {
+            return ((Form)a).ShowDialog((System.Windows.Forms.IWin32Window)b);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
